When a damage-over-time or MP-loss debuff lands on an entity that already carries one of the same type, the comparison works backwards. A stronger poison is refused because its value is higher, while a weaker one replaces the stronger one already running. The rule suits stat debuffs, where a lower value means a harsher penalty, but not physical damage, magical damage, MP decrease or MP damage, where a higher value hurts more. For those four types the stronger debuff should win. Stat debuffs, buffs, status effects and invulnerability must keep behaving as they do now.

ApplyEffect_CheckPriority decides whether an incoming effect may overwrite a container that is already stored. For effects whose status priority is zero, it computes newValue for the incoming effect and compares it with the container's currentValue. A Buff is refused when the stored value is greater, and a Debuff is refused when the stored value is smaller. Equal values pass in both cases.

The Debuff half assumes that a lower number is always the harsher one. That holds for a stat penalty, where a flat -20 to defense is worse than -10, or a rate of 0.7 is worse than 0.9. It does not hold for effects whose value is an amount taken away from the target. PhysicalDamage, MagicalDamage, DecreaseMP and DamageMP most likely carry a positive amount of HP or MP to lose, so for them a higher number is the stronger effect and the test points the wrong way.

Take a stored PhysicalDamage debuff with currentValue 20 and a new one worth 50. Today 20 < 50 is true, so the method logs a failure labelled "low value" and returns false, and the stronger poison is lost. Now reverse it, with 50 stored and 20 arriving. 50 < 20 is false, so the method falls through to the final return true and the weak poison takes the place of the strong one. Players would feel both: upgrading a poison does nothing, and a feeble attacker can dilute an ally's good one.

Under the new rule the first case evaluates 20 > 50, which is false, so the stronger poison is accepted. The second evaluates 50 > 20, which is true, so the weak one is refused and the running effect stays. For a stat debuff nothing moves. With -20 stored and -10 arriving, the comparison is still -20 < -10, which is true, so the milder penalty is refused. With -10 stored and -20 arriving it is false, and the harsher penalty goes in.

I choose the direction by effect type rather than by the sign of the value. Sign looks tempting, because amounts are positive and flat penalties are negative, but a rate penalty such as 0.7 is positive too and would land on the wrong side. Comparing absolute values fails in the same place: 0.9 has the larger magnitude, yet 0.7 is the harsher penalty. The type states what the number means, so it is the only safe thing to branch on.

The right set of types is already written down in ApplyEffect_CheckUnbeatable, which rejects exactly these four while the entity is invulnerable, after debuffs and nonzero priorities have been dealt with. Writing the same list a second time would let the two drift apart when someone adds another kind of loss. I therefore put the list in one small private predicate, IsLossEffectType, and have both methods ask it. In the invulnerability check the outcome is identical: the same four types log the same line and return true, and any other type falls through as before. The presence of these types in that last branch also suggests that their status priority is zero, which is what makes the value comparison reachable for them.

I keep the change inside the Debuff branch. A loss effect marked as a Buff already goes through the rule that refuses a smaller value, so it needs nothing. An effect of any other genus is not compared by value at all and still overwrites, and I don't see a reason to alter that here. The status branch, which compares priorities, is also left alone.

Equal values deserve a deliberate choice. Both comparisons are strict, so a poison of 20 on top of a poison of 20 still replaces it, just as equal debuffs do now. That is useful in play, since recasting the same skill should probably refresh the effect rather than be refused. The warning texts stay as they are, and for the loss types "low value" finally describes what actually happened.

Effect calls ApplyEffect on the target for each effect entry, and nothing about that call changes. What a caller notices is the outcome: a stronger loss debuff now gets through to the overwrite, and a weaker one now leaves the target with what it had. Accepted replacements probably go on to restart the running timer through the existing path, but that is worth confirming in play, because strong-over-weak overwrites of these types were refused until now.

A test should cover each of the four loss types as a Debuff with stored and new values of 20 and 50 in both orders, plus the equal case. Next to those it should keep a flat stat debuff and a rate stat debuff in both orders, so nobody later flips the rule for everything. One further check should confirm that an invulnerable entity still rejects all four loss types when they are not marked as a Debuff, since that branch now relies on the shared predicate.

@@ -328,17 +328,10 @@
 				Debug.LogWarning(attacker.Name + " -> " + Name + " : Unbeatable �태�상 무시 ");
 				return true;
 			}
-			else
-			{
-				switch (newEffectInfo.type)
-				{
-					case EffectType.PhysicalDamage:
-					case EffectType.MagicalDamage:
-					case EffectType.DecreaseMP:
-					case EffectType.DamageMP:
-						Debug.LogWarning(attacker.Name + " -> " + Name + " : Unbeatable " + newEffectInfo.type.ToString() + " 무시 ");
-						return true;
-				}
+			else if (IsLossEffectType(newEffectInfo.type))
+			{
+				Debug.LogWarning(attacker.Name + " -> " + Name + " : Unbeatable " + newEffectInfo.type.ToString() + " 무시 ");
+				return true;
 			}
 		}
 
@@ -347,7 +340,9 @@
 
 	/// <summary>
 	/// Decides whether a new effect may overwrite an existing container. It returns true to
-	/// overwrite and false to keep the old one.
+	/// overwrite and false to keep the old one. The stronger effect wins and a tie goes to the new
+	/// one. Which value counts as stronger depends on the genus and, for debuffs, on whether the
+	/// type takes an amount of HP or MP away or lowers a stat.
 	/// </summary>
 	private bool ApplyEffect_CheckPriority(EffectInfo newEffectInfo, byte newPriority, Entity attacker, Entity effectTarget, EffectContainer effectContainer)
 	{
@@ -356,8 +351,10 @@
 		{
 			// For priority-zero effects, the new value is compared with the container's
 			// currentValue. For example, a Buff with an old value of 20 and a new value of 15 is
-			// refused, while a new value of 20 replaces it. A Debuff is refused when the new value
-			// is higher than the old one.
+			// refused, while a new value of 20 replaces it. A stat Debuff is refused when the new
+			// value is higher than the old one, because a lower value is the harsher penalty. A
+			// damage or MP-loss Debuff is refused when the new value is lower, because its value
+			// is the amount the target loses.
 			float newValue = newEffectInfo.getEffectValueByValueType(effectTarget);
 			if (newEffectInfo.genus == EffectInfo.Genus.Buff && effectContainer.currentValue > newValue)
 			{
@@ -365,11 +362,20 @@
 				Debug.LogWarning("effectContainer old : " + effectContainer.ToString());
 				return false;
 			}
-			else if (newEffectInfo.genus == EffectInfo.Genus.Debuff && effectContainer.currentValue < newValue)
-			{
-				Debug.LogWarning(attacker.NameDebug + " -> " + NameDebug + " : Change Effect fail(Debuff) : low value : old : " + effectContainer.effectInfo.value + " : new : " + newEffectInfo.value);
-				Debug.LogWarning("effectContainer old : " + effectContainer.ToString());
-				return false;
+			else if (newEffectInfo.genus == EffectInfo.Genus.Debuff)
+			{
+				// For example, a poison of 50 replaces a poison of 20, and a defense change of -20
+				// replaces one of -10.
+				bool bWeakerDebuff = IsLossEffectType(newEffectInfo.type)
+					? effectContainer.currentValue > newValue
+					: effectContainer.currentValue < newValue;
+
+				if (bWeakerDebuff)
+				{
+					Debug.LogWarning(attacker.NameDebug + " -> " + NameDebug + " : Change Effect fail(Debuff) : low value : old : " + effectContainer.effectInfo.value + " : new : " + newEffectInfo.value);
+					Debug.LogWarning("effectContainer old : " + effectContainer.ToString());
+					return false;
+				}
 			}
 		}
 		//넣 이펙트 priority != 0
@@ -387,6 +393,24 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// True for the types whose value is an amount of HP or MP taken from the target, so a higher
+	/// value means a stronger effect. Stat changes are not included, even when they are debuffs.
+	/// </summary>
+	private bool IsLossEffectType(EffectType effectType)
+	{
+		switch (effectType)
+		{
+			case EffectType.PhysicalDamage:
+			case EffectType.MagicalDamage:
+			case EffectType.DecreaseMP:
+			case EffectType.DamageMP:
+				return true;
+			default:
+				return false;
+		} // switch( effectType )
+	} // IsLossEffectType()
 
 	//대상의 타입을 결정함.
 	private Entity getEffectTarget(EffectInfo effectInfo, Entity attacker, Entity defender)
